The wing data held on the client goes stale after a successful action. Upgrading a wing that is already listed leaves its old level and progress in the shared list, a newly gained wing can be missed when two level-up requests overlap, and a successful wing change is dropped without a trace. Views only see the truth after asking for all wing info again. The shared wing state should follow every successful level-up and change, with each wing listed once, and views should receive an "R_ChangeWing" notification carrying the wing id now worn.

I start from what the two action replies leave behind. A successful level-up reply builds a WingInfo from the wing id, level and process in the body, and sends it out with "R_LvlUpWing". It only touches WingVO.wingInfoList when the stored level is 0 and the reply level is 1. For any other upgrade the list keeps the entry it had. A successful change reply does even less: rChangeWing tests the error code and then runs an empty block.

So the shared state is right straight after a full info reply and drifts from then on. Anything that reads the list or WingVO.currentWingId later gets old values until sGetWingInfo is called again. The view that receives "R_LvlUpWing" has the fresh WingInfo in its hands, but any other reader of the list does not.

Take a list that holds wing 3 at level 2 with process 40, and a successful reply for wing 3 at level 2 with process 60. Today lastLvl becomes 2, the condition for adding is false, and the list still says 40. With the new code storeWingInfo finds wing 3 in the list and puts the new WingInfo in its slot, so the list says 60. The notification goes out with the same WingInfo in both cases.

There is a second way for the list to go wrong. The level that was sent sits in one field, so a second request overwrites the first. Say wing 7 is sent at level 0 and wing 3 at level 2 before either reply arrives. When wing 7 comes back at level 1, the field holds 2, lastLvl is set to 2, and the newly gained wing is never added. The reply carries the wing id, so I can keep the sent level per wing in a dictionary. Then the reply for wing 7 finds 0, lastLvl is 0, and the wing is added.

I leave the sent level in the dictionary after the reply. The same wing may be sent twice in quick succession, and the second reply needs a level as well; each new send for that wing overwrites the value. If a level-up reply ever arrives for a wing that was never sent, the lookup gives 0, where the shared field would give whatever was sent last for some other wing. Zero seems the more honest answer there.

For the list I replace the whole element instead of writing into the fields of the existing one. That does not depend on how WingInfo is declared, and it means the list and the notification share the same object, as they already do for a gained wing. If a wing is gained but somehow has an entry already, for example one at level 0, the entry is overwritten and no second one is added. A wing that is neither listed nor gained stays out, as it does now.

One new hazard comes with this. An ordinary upgrade does not touch the list today, so it cannot fail on a list that has not been filled. Once every upgrade looks into the list, a null list would throw before the notification is sent. The helper therefore returns early in that case; the next info reply brings the complete list anyway.

The change reply is harder, because nothing in rChangeWing shows what its body contains. Inventing a message type for it would be a guess about the protocol. What I do know is the id that was requested, so sChangeWing remembers it and rChangeWing treats a success code as confirmation of that id. It writes the id to WingVO.currentWingId and sends "R_ChangeWing" with it, so a listening view can redraw without another round trip.

I could simply call sGetWingInfo after every successful change or level-up. That needs no memory at all, but it costs an extra request each time, leaves the state stale until the answer comes, and makes views redraw everything through "R_GetWingInfo". I could also keep a queue of requested ids and take one off per reply. That is exact while every request gets its answer, but a single lost reply would shift every later match, whereas one remembered id corrects itself with the next change.

The remembered id has its own weak spot, which is overlap. If wing 5 and then wing 6 are requested and both succeed, the first reply records 6 a little early and the second confirms it. If 5 succeeds and 6 is refused, the first reply has recorded 6 wrongly. So on an error code I compare WingVO.currentWingId with the remembered id: if they are equal, the refused wing is the one on record, and I ask for the wing info again. The info reply then restores the real value and the usual refresh follows. An ordinary refusal, with 5 worn and 6 refused, finds 5 against 6 and sends nothing, as today. Refusing a change to the wing already recorded costs one harmless extra request.

For callers the entry points keep their shape. WingCommand hands sLvlUpWing its data and sChangeWing an int, and both work as before, with the same messages sent. What becomes noticeable is the updated list, the updated current wing, the new notification, the per-wing lastLvl, and the repeat info request after an overlapping refusal. The comments that describe the single level field and the untouched list become false, so they have to be rewritten along with the code.

Two things still have to be checked elsewhere. A view handling "R_LvlUpWing" might compare the received WingInfo with the old list entry to show progress gained; the list is updated before the notification, so such a comparison would now show no difference. And if some mediator already listens for "R_ChangeWing", it should expect the wing id as the body. Neither is likely to be a problem, but both deserve a quick search.

Tests should pin down the state after each reply. An upgrade of a listed wing must change its entry and leave the count alone; a 0 to 1 reply must add exactly one entry, also when another wing was sent in between; and an upgrade before any list exists must still notify. For changes, a success must set the current wing and send the id, a plain refusal must do neither, and a success followed by a refusal of the second overlapping request must lead to a new info request.

@@ -1,9 +1,12 @@
 /*
  * Sends wing requests on the "default" connection and turns replies into shared static WingVO
  * state plus notifications. The constructor registers listeners for four message ids, so replies
- * are handled from the moment the proxy exists. Request and reply share the level field:
- * sLvlUpWing stores the wing level it sent, and rLvlUpWing copies it to WingVO.lastLvl to tell a
- * newly gained wing from an upgrade. A first-equip message sets a full-screen effect on GlobalVar.
+ * are handled from the moment the proxy exists. Requests leave notes for their replies:
+ * sLvlUpWing stores the level it sent for each wing, and rLvlUpWing copies it to WingVO.lastLvl to
+ * tell a newly gained wing from an upgrade; sChangeWing stores the wing id it asked for, and
+ * rChangeWing records it as the current wing. Successful replies keep WingVO up to date, so no
+ * new wing info request is needed after them. A first-equip message sets a full-screen effect on
+ * GlobalVar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,10 @@
     {
         public static string NAME = "WingProxy";
         IConnection con;
-        int level;
+        // Level sent with the last level-up request of each wing, by wing id.
+        Dictionary<int, int> sentLvls = new Dictionary<int, int>();
+        // Wing id sent with the last change request.
+        int changeWingId;
 
         public WingProxy() : base(NAME)
         {
@@ -36,7 +42,7 @@
         /// <summary>
         /// On success the static WingVO fields and the list are replaced wholesale from the reply.
         /// On an error code they keep their old values. "R_GetWingInfo" is sent in both cases, so
-        /// the view refreshes either way.
+        /// the view refreshes either way. rChangeWing relies on this reply to undo a wrong current wing.
         /// </summary>
         private void rGetWingInfo(object evt)
         {
@@ -72,7 +78,8 @@
             Hashtable dataList = obj as Hashtable;
             data.wing_id = (int) dataList["id"];
             data.auto_buy = (int) dataList["autoBuy"];
-            level = (int) dataList["wingLevel"];
+            // Kept per wing, so requests for different wings may overlap.
+            sentLvls[data.wing_id] = (int) dataList["wingLevel"];
             con.sendMsg(data);
         }
 
@@ -84,32 +91,69 @@
             {
                 Proto51401902 data = MsgUtil.unSerialize(pak.getBody(), typeof(Proto51401902)) as Proto51401902;
                 WingInfo wingInfo = new WingInfo();
-                WingVO.lastLvl = level;
+                // Stays 0 if no level was sent for this wing.
+                int sentLvl;
+                sentLvls.TryGetValue(data.wing_id, out sentLvl);
+                WingVO.lastLvl = sentLvl;
                 wingInfo.wingId = data.wing_id;
                 wingInfo.wingLvl = data.wing_level;
                 wingInfo.wingProcess = data.wing_process;
-                // Only a wing going from level 0 to 1 is added to the list, as when the stored
-                // level is 0 and the reply level is 1. Upgrades of wings already listed leave the
-                // list unchanged, and the view gets the WingInfo in both cases.
-                if(WingVO.lastLvl == 0 && data.wing_level == 1)
-                    WingVO.wingInfoList.Add(wingInfo);
+                // A wing going from level 0 to 1 is newly gained. The list is updated before the
+                // view gets the WingInfo.
+                storeWingInfo(wingInfo, WingVO.lastLvl == 0 && data.wing_level == 1);
                 
                 AppFacade.getInstance().SendNotification("R_LvlUpWing", wingInfo);
             }
+        }
+
+        /// <summary>
+        /// Replaces the list entry of the same wing. A wing that is not listed is added only when
+        /// it is newly gained.
+        /// </summary>
+        private void storeWingInfo(WingInfo wingInfo, bool gained)
+        {
+            // Without a list there is nothing to update; the next wing info reply brings it whole.
+            if (WingVO.wingInfoList == null)
+                return;
+
+            for (int i = 0; i < WingVO.wingInfoList.Count; i++)
+            {
+                if (WingVO.wingInfoList[i].wingId == wingInfo.wingId)
+                {
+                    WingVO.wingInfoList[i] = wingInfo;
+                    return;
+                }
+            }
+
+            if (gained)
+                WingVO.wingInfoList.Add(wingInfo);
         }
 
         public void sChangeWing(int id)
         {
             Proto11401903 changeWing = new Proto11401903();
             changeWing.wing_id = id;
+            changeWingId = id;
             con.sendMsg(changeWing);
         }
 
+        /// <summary>
+        /// A success code confirms the wing id that was sent last. It becomes the current wing and
+        /// is passed on with "R_ChangeWing".
+        /// </summary>
         private void rChangeWing(object evt)
         {
             ByteCode pak = (ByteCode) evt;
             if (pak.getErrorCode() == 0)
             {
+                WingVO.currentWingId = changeWingId;
+                AppFacade.getInstance().SendNotification("R_ChangeWing", changeWingId);
+            }
+            else if (WingVO.currentWingId == changeWingId)
+            {
+                // With two overlapping requests, the success of the first has already recorded the
+                // id of the second. If the second is refused, only the server knows the real wing.
+                sGetWingInfo();
             }
         }
 
